Uninstalling the certificate only half undoes the install. Installing records both the CA and the server certificate thumbprints in the registry, but uninstall removes only the server certificate from the machine personal store. The CA certificate stays trusted on the machine after the product is gone. The uninstall result also always says "Successfully removed the certificate and firewall entry", even when nothing was found or a netsh delete failed. If an exception occurs, it reports the generic invalid-input text. Uninstall should remove the CA certificate too, and its message should state what happened at each step.

The install path already keeps what uninstall needs. `InstallCertificate` reads the thumbprint of the CA certificate, saves it under `ServiceHelperConstant.CaHashKey`, and saves the server thumbprint under `ServerHashKey`. `UnInstallCertificate` then opens only `StoreName.My` on the local machine, reads only `ServerHashKey`, and removes whatever matches. Nothing in the file ever reads `CaHashKey` back. The CA certificate extracted and installed by the batch therefore survives uninstall, and it is a root of trust the product added. That is the gap I want to close.

The second weakness is in the reporting. After the signature gate, the method runs the binding delete and ignores its result. It removes certificates without counting them, and it runs the firewall delete and ignores that result too. It then unconditionally sets ResponseCode 0 and the fixed text "Successfully removed the certificate and firewall entry". A caller cannot tell a clean uninstall from one where the registry read failed and no certificate was touched. When something throws, the catch only logs. The caller then gets -1 together with "UnInstallCertificate(): " plus the invalid-input constant, which names the wrong cause.

I treat both problems as one piece of work: make uninstall the complete inverse of install and have it say what it did. The certificate part should not be written twice. I plan a private helper that takes the registry base, a hash key, the stores to search and a label, and returns one sentence. It reads the saved thumbprint first. If the registry read fails, it returns "<label> skipped, no saved hash found." and touches no store. Otherwise it opens each named local machine store ReadWrite with IncludeArchived, as today. It finds matches by thumbprint with validOnly false, writes each subject to the console as today, and removes each match. It returns "<label> removed (n)." or "<label> not found.". The server certificate goes through it with `StoreName.My` only, so that step behaves exactly as before. The CA certificate goes through it with `StoreName.Root` and `StoreName.My`. The batch most probably puts the CA into the trusted root store, but the pfx import could also leave a copy in the personal store. Searching both by the exact thumbprint is harmless and covers either layout.

I considered opening one store and reusing it for both certificates, as the current code does with its single `certStore`. That would tie the CA removal to the personal store, which is probably the wrong place for it. Per-store open and close inside the helper is simpler. It also lets me close each store in a finally block, so a failed Remove no longer leaves the store open before the exception reaches the method's catch.

One ordering detail changes. Today the personal store is opened before the registry is read, so a process without rights to the machine store throws even when there is no saved hash. In the helper the registry read comes first, so a machine that was never installed with a registry base just reports "skipped". When a hash does exist, opening the store still throws without rights, and that still ends in the method's catch as before.

For the binding and firewall steps I keep the exact commands and conditions that exist now. The binding delete runs only when `IsSafeCommandArgument(port)` holds. The firewall delete runs only when both port and service name pass that check, and it still uses `name="{serviceName}" protocol=tcp localport={port}`. I could call `RemoveCertificateBinding` and `RemoveFirewallRule` instead. But `RemoveFirewallRule` first queries the rule and skips the delete, and `RemoveCertificateBinding` refuses a blank port that today's code would still pass to netsh. Both would change which commands run. I keep the commands and only capture their responses. A ResponseCode of 0 becomes "removed", anything else "not removed", and a failed character check becomes "skipped, ... invalid characters".

The overall ResponseCode deliberately stays 0 whenever the method reaches the end. A repeat uninstall meets a missing binding, a missing certificate and a missing rule, and netsh reports failure for a binding that does not exist. Turning those into -1 would make a harmless second uninstall look broken. Callers probably check for 0 after uninstall, and that stays true. What changes is the message. It becomes "Uninstall completed. " followed by the step sentences joined with spaces, and it is logged at Info. The comment that says success is reported even when steps fail needs rewording, because the message now reveals those failures.

The sentence list is declared before the try, so the catch can use it. On an exception the message becomes "UnInstallCertificate() failed with error: <message>". When some steps had already run, it adds ". Completed steps: " and their sentences. ResponseCode stays -1 as today, and the error is still logged with the stack trace. The comment at the top of the method, which says the result keeps the invalid-input text, becomes false and has to be rewritten. The signature gate and its message stay exactly as they are.

Here is an example. Take port "8443", service name "MyService", and a registry base where both hashes were saved. Suppose the CA is in the root store, the server certificate in the personal store, and the rule exists. Today the result is 0 with "Successfully removed the certificate and firewall entry", and the CA certificate remains installed. After the change the result is 0 with "Uninstall completed. Certificate binding for port '8443' removed. Server certificate removed (1). CA certificate removed (1). Firewall rule 'MyService' removed.", and the CA is gone from the root store.

A second run with the same arguments today again says "Successfully removed the certificate and firewall entry". After the change it says "Uninstall completed. Certificate binding for port '8443' not removed. Server certificate not found. CA certificate not found.", followed by the firewall sentence, which depends on what netsh returns when no rule matches. The code is still 0. With a port of "8443&x", today's code silently skips both netsh calls and still claims success. Now the message reports both as skipped because of invalid characters.

In `InstallCertificate` I only add a comment where the CA hash is saved, noting that uninstall now reads it back. The save itself and its key stay unchanged, since both install and uninstall depend on that stored value.

The helper needs nothing new. `List<string>`, `StoreName`, `X509Store`, `RegistryRequest` and `RegistryResponseData` are already imported and used in this file, and `hashData.Value` is passed to `Find` exactly as the current code does. I do not test it for blank text, because I only know it is accepted there.

Tests should pin down that after install and uninstall no certificate with the saved CA thumbprint remains in the local machine root store, and none with the saved server thumbprint in the personal store. They should check that the uninstall message starts with "Uninstall completed." and contains "CA certificate removed". A second uninstall should return 0 with "not found" for both certificates. An unknown registry base should produce "skipped, no saved hash found." for both certificates while the firewall step still runs.

@@ -293,6 +293,8 @@
                 }
 
                 //Fetch CA certifcate hash
+                // The CA thumbprint is stored under CaHashKey so that UnInstallCertificate can find
+                // and remove the CA certificate again.
                 X509Certificate2 caCertificate = new X509Certificate2(caCertificatePath, ServiceHelperConstant.CertificatePassword);
                 string caHash = caCertificate.Thumbprint;
                 //save in registry
@@ -589,18 +591,24 @@
         }
 
         /// <summary>
-        /// UnInstall certificate
-        /// </summary>
-        /// <returns></returns>
+        /// Removes the port binding, the server and CA certificates saved at install and the firewall rule
+        /// </summary>
+        /// <param name="port">Port number the certificate was bound to</param>
+        /// <param name="serviceName">Firewall rule name used at install</param>
+        /// <param name="registryBase">Registry base holding the saved certificate hashes</param>
+        /// <returns>Response whose message lists the outcome of each step</returns>
         public static WinResponseBase UnInstallCertificate(string port, string serviceName, string registryBase)
         {
-            // If anything throws, the catch only logs, and the result keeps -1 with its initial
-            // invalid-input message.
+            // If anything throws, the result keeps -1 and its message names the error together
+            // with the steps that completed before it.
             WinResponseBase generalReturn = new WinResponseBase()
             {
                 ResponseCode = -1,
                 ResponseMessage = $"UnInstallCertificate(): {ServiceHelperConstant.MSG_INVALIDINPUT}",
             };
+            // Each step adds one sentence describing its outcome, so the caller can see which
+            // parts were removed and which were absent, skipped or failed.
+            List<string> steps = new List<string>();
             try
             {
                 Logger.Instance.Info($"Removing certificate for port number {port}");
@@ -611,25 +619,91 @@
                     generalReturn.ResponseMessage = "Not a valid request to un-install the certificate, executable is not signed with Welnetor certificate.";
                     return generalReturn;
                 }
-                // The binding delete runs only when the port passes the character check, and its
-                // result is ignored, so a missing binding does not stop the uninstall.
+                // The binding delete runs only when the port passes the character check. A failed
+                // delete is reported but does not stop the uninstall, because netsh also fails when
+                // no binding exists.
                 if (IsSafeCommandArgument(port))
                 {
-                    CommandExecutionHelper.ExecuteCMDCommand($"netsh http delete sslcert ipport=0.0.0.0:{port}");
-                }
-                // Opens the machine-wide personal store for writing, which requires rights to
-                // change local machine certificates, and the open throws without them.
-                X509Store certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                    var bindingResponse = CommandExecutionHelper.ExecuteCMDCommand($"netsh http delete sslcert ipport=0.0.0.0:{port}");
+                    steps.Add(bindingResponse.ResponseCode == 0
+                        ? $"Certificate binding for port '{port}' removed."
+                        : $"Certificate binding for port '{port}' not removed.");
+                }
+                else
+                {
+                    steps.Add($"Certificate binding for port '{port}' skipped, port contains invalid characters.");
+                }
+                // The server certificate is searched in the machine personal store. The CA
+                // certificate is searched in the trusted root store and the personal store, since
+                // the pfx import may leave it in either. Both are found by the thumbprints saved
+                // during install.
+                steps.Add(RemoveSavedCertificate(registryBase, ServiceHelperConstant.ServerHashKey, new[] { StoreName.My }, "Server certificate"));
+                steps.Add(RemoveSavedCertificate(registryBase, ServiceHelperConstant.CaHashKey, new[] { StoreName.Root, StoreName.My }, "CA certificate"));
+                Logger.Instance.Info("Removing firewall");
+                // The firewall rule is deleted by the service name passed in, which must match the
+                // rule name used at install for the delete to find it.
+                if (IsSafeCommandArgument(port) && IsSafeCommandArgument(serviceName))
+                {
+                    var firewallResponse = CommandExecutionHelper.ExecuteCMDCommand($"netsh advfirewall firewall delete rule name=\"{serviceName}\" protocol=tcp localport={port}");
+                    steps.Add(firewallResponse.ResponseCode == 0
+                        ? $"Firewall rule '{serviceName}' removed."
+                        : $"Firewall rule '{serviceName}' not removed.");
+                }
+                else
+                {
+                    steps.Add($"Firewall rule '{serviceName}' skipped, input contains invalid characters.");
+                }
+                Logger.Instance.Info("Firewall Removed");
+                // Completes with 0 even when a step was skipped or failed, because a missing
+                // binding, certificate or rule is the expected state on a repeat uninstall; only an
+                // exception leaves -1. The message lists each step so the caller can tell what was
+                // actually removed.
+                generalReturn.ResponseCode = 0;
+                generalReturn.ResponseMessage = "Uninstall completed. " + string.Join(" ", steps);
+                Logger.Instance.Info(generalReturn.ResponseMessage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error($"UnInstallCertificate failed {ex.Message}\n{ex.StackTrace}");
+                generalReturn.ResponseMessage = steps.Count > 0
+                    ? $"UnInstallCertificate() failed with error: {ex.Message}. Completed steps: {string.Join(" ", steps)}"
+                    : $"UnInstallCertificate() failed with error: {ex.Message}";
+            }
+
+            return generalReturn;
+        }
+
+        /// <summary>
+        /// Removes the certificate whose thumbprint was saved in the registry during install
+        /// </summary>
+        /// <param name="registryBase">Registry base holding the saved hash</param>
+        /// <param name="hashKey">Registry key name of the saved hash</param>
+        /// <param name="storeNames">Local machine stores to search</param>
+        /// <param name="label">Name of the certificate used in the returned text</param>
+        /// <returns>One sentence describing the outcome</returns>
+        private static string RemoveSavedCertificate(string registryBase, string hashKey, StoreName[] storeNames, string label)
+        {
+            // If the registry read fails, the certificate cannot be identified and no store is
+            // opened.
+            RegistryResponseData hashData = WinRegHelper.Instance.GetRegistryData(new RegistryRequest()
+            {
+                ComponentName = registryBase,
+                KeyName = hashKey
+            });
+            if (hashData.ResponseCode != 0)
+            {
+                Logger.Instance.Info($"{label} removal skipped as no saved hash was found.");
+                return $"{label} skipped, no saved hash found.";
+            }
+            int removedCount = 0;
+            foreach (StoreName storeName in storeNames)
+            {
+                // Opens the machine-wide store for writing, which requires rights to change local
+                // machine certificates, and the open throws without them.
+                X509Store certStore = new X509Store(storeName, StoreLocation.LocalMachine);
                 // IncludeArchived makes archived certificates visible to the search as well.
                 certStore.Open(OpenFlags.ReadWrite | OpenFlags.IncludeArchived);
-                // Finds the server certificate by the thumbprint saved during install; if the
-                // registry read fails, no certificate is removed.
-                RegistryResponseData hashData = WinRegHelper.Instance.GetRegistryData(new RegistryRequest()
-                {
-                    ComponentName = registryBase,
-                    KeyName = ServiceHelperConstant.ServerHashKey
-                });
-                if (hashData.ResponseCode == 0)
+                try
                 {
                     // validOnly is false so that an expired or untrusted certificate is removed too.
                     foreach (X509Certificate2 cert in certStore.Certificates.Find(
@@ -642,31 +716,20 @@
                         // to the logger messages.
                         Console.WriteLine(cert.SubjectName.Name);
                         certStore.Remove(cert);
+                        removedCount++;
                     }
-                    Logger.Instance.Info("certificate Removed");
-                }
-                // Closed before the firewall step so the store is released even if only the
-                // firewall delete follows.
-                certStore.Close();
-                Logger.Instance.Info("Removing firewall");
-                // The firewall rule is deleted by the service name passed in, which must match the
-                // rule name used at install for the delete to find it.
-                if (IsSafeCommandArgument(port) && IsSafeCommandArgument(serviceName))
-                {
-                    CommandExecutionHelper.ExecuteCMDCommand($"netsh advfirewall firewall delete rule name=\"{serviceName}\" protocol=tcp localport={port}");
-                }
-                Logger.Instance.Info("Firewall Removed");
-                // Reports success even when individual netsh deletes or the registry read failed,
-                // because those results are not checked; only an exception leaves -1.
-                generalReturn.ResponseCode = 0;
-                generalReturn.ResponseMessage = "Successfully removed the certificate and firewall entry";
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error($"UnInstallCertificate failed {ex.Message}\n{ex.StackTrace}");
-            }
-
-            return generalReturn;
+                }
+                finally
+                {
+                    // Closed even when a removal throws so the store is always released.
+                    certStore.Close();
+                }
+            }
+            string result = removedCount > 0
+                ? $"{label} removed ({removedCount})."
+                : $"{label} not found.";
+            Logger.Instance.Info(result);
+            return result;
         }
     }
 }
